When a scene builder calls the placeholder filler, it fills empty public references to GameObjects, Unity components, sprites, clips, arrays, lists and strings. A public field whose type is one of the game's own scripts is left null. Any script that reaches through such a field without checking it first throws when it runs. Builders and tests should be able to ask, as an opt-in, for those references to be filled as well. Each referenced script should get a dormant blank instance that is itself filled. The default behaviour must stay exactly as it is today.

Preenche walks every descendant of raiz, including the "placeholders" child it creates first. For each MonoBehaviour that is not one of Unity's own core behaviours, it looks at the public instance fields. Any field that is still null, not marked HideInInspector and not named in estadoDoJogo gets a blank value chosen by type. A GameObject becomes an inactive child of vazios. A Sprite or AudioClip is created by Activator. A Component from the same assembly as GameObject gets its own child under vazios. Arrays and lists start empty and strings become "". Every other type falls through the chain with vazio still null, so nothing is set.

That last case is the gap. A field declared as one of the game's own MonoBehaviour types lives in the game's assembly, so it fails the tipo.Assembly == typeof(GameObject).Assembly test. It is not an array, not an IList and not a string. Take a script with a field typed as some game-side manager script, left empty by the builder. Today the field is still null after Preenche. As soon as the script dereferences it, the scene throws a NullReferenceException. The same happens for a field typed with a game script that Unity would normally serialize as a reference to an object in the scene.

Simply filling those fields for everyone is not safe. The estadoDoJogo list exists because some references are set at run time and tested against null, and that list is probably not exhaustive for script-typed fields. Today a null game-script field means "not wired yet". Some scripts probably branch on exactly that. So the new behaviour has to be opt-in: a trailing parameter comScripts that defaults to false. Every existing call, such as Preenche(raiz) or Preenche(raiz, tela), compiles unchanged and produces exactly the same objects and values.

With comScripts set, a field of a game script type gets a placeholder instance of that type. I create it with Objeto(nome, vazios).AddComponent(tipo). Because vazios is created with ativo false, the new object is inactive in the hierarchy even though its own flag is on. Its Awake, OnEnable, Start and Update therefore never run, and a blank script cannot start doing game logic on its own. It is only something for the referring script to read fields from. That matches how the file already treats GameObject placeholders, which "start switched off".

A blank script is only useful if its own fields are safe to touch. So the placeholder gets filled by the same rules as any other script. To do this without duplicating the field loop, I move the loop body out of Preenche into a private Completa(script, vazios, feitos). Preenche keeps the walk over descendants, the skip for Unity's core behaviours and the Mostra call for scripts under tela, then hands each script to Completa. When feitos is null, Completa runs the same branches in the same order as today, so the non-opt-in path is unchanged.

Filling placeholder scripts recursively raises two problems. A script can hold a field of its own type, and two scripts can refer to each other. Either would recurse forever. Separately, ten scripts referring to the same manager type would get ten different managers, which is not how a scene looks. A dictionary from Type to the created Component, named feitos, solves both. ScriptVazio first checks whether the type already has a placeholder and returns it. Otherwise it creates the component and stores it in feitos before filling it, so a cycle finds the entry and stops. The recursion depth is then bounded by the number of distinct script types reached.

Reusing one placeholder per type has a naming detail. The shared loop ends with o.name = campo.Name for any UnityEngine.Object, and Component.name renames the GameObject. If the script branch went through that line, every later field pointing at the shared placeholder would rename it. The name would end up being whichever field was filled last. So the script branch sets the field itself and continues. The object keeps the name of the field that first asked for it, which comes from Objeto(nome, vazios).

Deciding which types count as "the game's own scripts" needs a small predicate, EhScriptDoJogo. It requires the type to derive from MonoBehaviour and rejects abstract types and open generic definitions, since AddComponent cannot instantiate those. It also rejects types from the core Unity assembly and from the UnityEngine.UI assembly, found via typeof(Graphic). UI fields like Text, Slider and Image stay exactly as they are today. They get filled by Mostra under tela and otherwise stay null, rather than suddenly becoming hidden UI components under vazios. The core Component branch runs first anyway, so nothing that used to get a placeholder changes route.

Some examples make the difference concrete. Suppose script A has a public field placar of a game type and script B has a public field of the same type, and Preenche(raiz) is called. Both fields stay null, as now. With Preenche(raiz, null, true), a child named "placar" appears under placeholders carrying that component, and both fields point to it. If that component in turn has a public GameObject field efeito and a public string field titulo, they become an inactive "efeito" object under placeholders and "". If A also has a field of A's own type, it receives a separate placeholder A. That placeholder's self-typed field then points back at itself through feitos, with no further creation.

Names in estadoDoJogo and HideInInspector fields are still skipped in the script branch, because that check comes before the type switch in Completa. Fields a builder already set are left alone. Something else to keep in mind: the descendant list is materialised with ToList before any placeholders exist, apart from the empty vazios. So placeholder scripts are never revisited by the outer walk. They are filled only through ScriptVazio, and they never get a Mostra call, because they are not under tela.

A test should pin down several things. Without the flag, a game-script field remains null. With it, the field becomes a component of the exact field type under the placeholders child. That component's GameObject is not activeInHierarchy, so its Awake has not run. Two fields of the same type receive the same instance. A self-referencing type terminates and points to itself. A field named in estadoDoJogo, such as player or alvoAtual, stays null even with the flag. Finally, the placeholder's own GameObject, string and array fields are filled by the usual rules.

The doc comment on Preenche needs a sentence describing the option, including that the default leaves script references empty. The existing sentences about blank art, switched-off objects and UI on the script's own object stay true as written.

@@ -66,31 +66,47 @@
     /// as blank art, kept in an inactive child at the end of root; objects start switched off, as
     /// effects a script switches on. The Texts, Sliders and Images of a script under tela stand on
     /// that script's own object. Arrays, lists and strings start empty, as Unity serializes them.
+    /// With comScripts, a reference to one of the game's own scripts gets a placeholder of that script
+    /// too: one per type, asleep in the inactive child and filled the same way. Without it such
+    /// references stay empty.
     /// </summary>
-    public static void Preenche(GameObject raiz, GameObject tela = null)
+    public static void Preenche(GameObject raiz, GameObject tela = null, bool comScripts = false)
     {
         GameObject vazios = Objeto("placeholders", raiz, false);
         var naTela = new System.Collections.Generic.HashSet<Transform>(tela != null ? Descendentes(tela.transform) : Enumerable.Empty<Transform>());
+        var feitos = comScripts ? new System.Collections.Generic.Dictionary<Type, Component>() : null;
         foreach (Transform t in Descendentes(raiz.transform).ToList())
             foreach (var script in t.GetComponents<MonoBehaviour>())
             {
                 if (script.GetType().Assembly == typeof(GameObject).Assembly) continue;
                 if (naTela.Contains(t)) Mostra(script, t.gameObject);
-                foreach (var campo in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (campo.GetValue(script) != null || campo.IsDefined(typeof(HideInInspector)) || estadoDoJogo.Contains(campo.Name)) continue;
-                    Type tipo = campo.FieldType;
-                    object vazio = null;
-                    if (tipo == typeof(GameObject)) vazio = Objeto(campo.Name, vazios, false);
-                    else if (tipo == typeof(Sprite) || tipo == typeof(AudioClip)) vazio = Activator.CreateInstance(tipo);
-                    else if (typeof(Component).IsAssignableFrom(tipo) && tipo.Assembly == typeof(GameObject).Assembly) vazio = Objeto(campo.Name, vazios).AddComponent(tipo);
-                    else if (tipo.IsArray) vazio = Array.CreateInstance(tipo.GetElementType(), 0);
-                    else if (typeof(IList).IsAssignableFrom(tipo)) vazio = Activator.CreateInstance(tipo);
-                    else if (tipo == typeof(string)) vazio = "";
-                    if (vazio is UnityEngine.Object o) o.name = campo.Name;
-                    if (vazio != null) campo.SetValue(script, vazio);
-                }
+                Completa(script, vazios, feitos);
             }
+    }
+
+    // Gives each empty public field of script its placeholder; with feitos, the game's own scripts too.
+    static void Completa(MonoBehaviour script, GameObject vazios, System.Collections.Generic.Dictionary<Type, Component> feitos)
+    {
+        foreach (var campo in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (campo.GetValue(script) != null || campo.IsDefined(typeof(HideInInspector)) || estadoDoJogo.Contains(campo.Name)) continue;
+            Type tipo = campo.FieldType;
+            object vazio = null;
+            if (tipo == typeof(GameObject)) vazio = Objeto(campo.Name, vazios, false);
+            else if (tipo == typeof(Sprite) || tipo == typeof(AudioClip)) vazio = Activator.CreateInstance(tipo);
+            else if (typeof(Component).IsAssignableFrom(tipo) && tipo.Assembly == typeof(GameObject).Assembly) vazio = Objeto(campo.Name, vazios).AddComponent(tipo);
+            else if (feitos != null && EhScriptDoJogo(tipo))
+            {
+                // Shared by every field of this type, so it keeps the name it was made with.
+                campo.SetValue(script, ScriptVazio(tipo, campo.Name, vazios, feitos));
+                continue;
+            }
+            else if (tipo.IsArray) vazio = Array.CreateInstance(tipo.GetElementType(), 0);
+            else if (typeof(IList).IsAssignableFrom(tipo)) vazio = Activator.CreateInstance(tipo);
+            else if (tipo == typeof(string)) vazio = "";
+            if (vazio is UnityEngine.Object o) o.name = campo.Name;
+            if (vazio != null) campo.SetValue(script, vazio);
+        }
     }
 
     /// <summary>Builds each Text, Slider and Image the script left empty on the screen that shows it.</summary>
@@ -106,6 +122,23 @@
         yield return t;
         foreach (Transform filho in t)
             foreach (var d in Descendentes(filho)) yield return d;
+    }
+
+    // One of the game's own scripts, as opposed to Unity's, that AddComponent can make.
+    static bool EhScriptDoJogo(Type tipo)
+    {
+        return typeof(MonoBehaviour).IsAssignableFrom(tipo) && !tipo.IsAbstract && !tipo.IsGenericTypeDefinition
+            && tipo.Assembly != typeof(GameObject).Assembly && tipo.Assembly != typeof(Graphic).Assembly;
+    }
+
+    // The placeholder of a script type: made once under vazios, so it never wakes, and filled in turn.
+    static Component ScriptVazio(Type tipo, string nome, GameObject vazios, System.Collections.Generic.Dictionary<Type, Component> feitos)
+    {
+        if (feitos.TryGetValue(tipo, out var feito)) return feito;
+        var novo = Objeto(nome, vazios).AddComponent(tipo);
+        feitos[tipo] = novo;
+        Completa((MonoBehaviour)novo, vazios, feitos);
+        return novo;
     }
 
     public static Text Texto(string nome, GameObject pai, string texto = "")
